On the equip tabs, a drag in progress is only called off when the player leaves the tab. If the application goes to the background in the middle of a drag, for example because of an incoming call, nothing here ends it: the dragging id stays set, and the choice and the highlighted slot can be left as they were when the player returns. Going to the background should cancel the drag just as leaving the tab does. Only the tab currently open should react, and coming back should do nothing. Leaving a tab must work exactly as it does today.

The cleanup I need already exists, but it has a single trigger. The comment at the top of the class says that, when a drag is in progress, Inactive stops it on every choice in both rows, clears Parent.DraggingId and unselects every equipped slot. That is the right treatment for an interrupted drag. It is written straight into Inactive, though, so it only happens when the player leaves the tab.

An application pause is the other obvious interruption. When the system takes the screen away, the release that would normally finish the drag may never arrive. Parent.DraggingId then keeps its value, and since int.MaxValue is the value that means no drag is in progress, the dialog still believes that something is being dragged after the player returns. How the drag elements behave from there is probably a matter of their own update code, but the state they start from is already wrong.

Unity reports this moment through OnApplicationPause, which it calls with true on the way to the background and with false on the way back. The class already relies on Unity component behaviour, with GetComponent and Destroy, so handling that message here fits. I act only on true. By the time false arrives the drag has been dealt with, and Unity can also send false around startup, when there is nothing to cancel.

The tempting shortcut is to call Inactive from the pause handler. I reject it because Inactive begins with base.Inactive(), which tells the base class that the tab is being left. After a pause the tab is still the open one, so running that step would probably leave the dialog in a half-closed state. What I want is the drag cleanup alone, so it moves into its own private method, StopCurrentDrag, which both Inactive and the pause handler call.

The second question is which tab may answer. GUIEquipSpellsContent and GUIEquipTroopsContent both derive from this class, so more than one instance can exist, and the dragging id lives on Parent, which they probably share. If a tab in the background handled the pause first, it would walk its own rows, set the shared id to int.MaxValue, and the open tab would then find no drag to stop. The real dragged choice would never be told.

The existing _didActive flag cannot make that distinction. It is set at the end of Active and its job is to tell Inactive whether equiplayout was ever fetched; its name and comment describe something that has happened once, not something that is true now. Resetting it in Inactive would also change what a second Inactive call does, which I have no reason to touch. So I add a separate _isShown flag, set next to _didActive and cleared in Inactive just before the cleanup.

Setting _isShown at the very end of Active has a useful consequence. If a loader throws halfway, the flag stays as it was, so on a first opening the pause handler does not run against a tab that never finished loading. Whenever _isShown is true, Active has completed at least once, so equiplayout has been fetched and StopCurrentDrag can use it without a further check.

With the cleanup in one method, the two row loops are worth joining as well. They are the same loop apart from Row1Transform and Row2Transform: last child to first, fetch the DragOutAttackInfoElment, call StopDrag, ignore any exception and carry on. I turn that into StopDragInRow, which takes the row's transform. The swallowed exception is deliberate in the present code, since one child without the component must not prevent the others from being stopped, and I keep it that way.

One detail in those loops is easy to lose. Parent.DraggingId is read afresh for each child rather than stored once before the loop. If StopDrag on the matching choice alters the id, the remaining children receive the altered value today. Passing a stored number into the helper would quietly change that, so the helper keeps reading the property inside the loop, with a short comment saying why.

Take a drag with id 0 on a tab that has three choices in row 1 and four in row 2. Under the present code a pause does nothing here, and the id is still 0 when the player comes back. Under the new code the handler sees true and _isShown true, the children at 2, 1 and 0 in row 1 and then at 3, 2, 1 and 0 in row 2 are asked to stop, the id becomes int.MaxValue, and the equipped slots are unselected. The resume that follows changes nothing.

Now take a tab that was opened and then left, while another tab has a drag with id 1. On a pause the first tab has _didActive true but _isShown false, so it returns at once and the id is still 1 when the open tab handles the message. If the open tab has no drag, the id is int.MaxValue and StopCurrentDrag does nothing. Leaving a tab in the middle of a drag takes the same steps in the same order as before.

Two things outside this class still have to be checked. Unity uses the most derived OnApplicationPause it finds, so if the base class or a subclass declares its own, one would hide the other. It also matters that the dialog calls Inactive whenever a tab stops being the open one; if some closing path skips it, _isShown would remain true. A destroyed or deactivated object should not receive the message anyway, so I expect the risk to be small.

A test should pin down the difference between the two flags as well as the cleanup itself. With a drag under way on the open tab, a pause should leave Parent.DraggingId at int.MaxValue and every choice in both rows told to stop, even when one child lacks the drag component. A tab that has been left should leave the id untouched, a resume should do nothing, and a pause followed by leaving the tab should not stop the drag a second time.

@@ -2,7 +2,8 @@
  * Base for an equip tab that shows equipped slots in one row and choices split over two rows.
  * Active caches the layout and player, lets the subclass fill or reuse slot objects, then destroys
  * children beyond EquippedCount and ChoicesCount. If a drag is in progress, Inactive stops it on
- * every choice in both rows, clears Parent.DraggingId and unselects every equipped slot.
+ * every choice in both rows, clears Parent.DraggingId and unselects every equipped slot. The same
+ * happens when the application is paused while this tab is the open one.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     /// fetched.
     /// </summary>
     bool _didActive;
+
+    /// <summary>
+    /// True from the end of Active until Inactive. Unlike _didActive it goes back to false, so a
+    /// tab that was opened once and then left does not react to an application pause.
+    /// </summary>
+    bool _isShown;
+
     public override void Active()
     {
         base.Active();
@@ -34,6 +42,7 @@
         RemoveUselessEquiped(EquippedCount);
         RemoveUselessChoices(ChoicesCount);
         _didActive = true;
+        _isShown = true;
     }
 
     public override void Inactive()
@@ -45,37 +54,22 @@
             return;
         }
 
+        _isShown = false;
+        StopCurrentDrag();
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if there is one, and unselects the equipped slots. Uses
+    /// equiplayout, so it may only be called once Active has finished.
+    /// </summary>
+    private void StopCurrentDrag()
+    {
         // int.MaxValue is the value that means no drag is in progress.
         if (Parent.DraggingId != int.MaxValue)
         {
-            // Walks the children from last to first. An exception from any child is ignored and
-            // the loop goes on to the next one.
-            for (int i = equiplayout.Row1Transform.childCount; i-- > 0; )
-            {
-                try
-                {
-                    Transform t = equiplayout.Row1Transform.GetChild(i);
+            StopDragInRow(equiplayout.Row1Transform);
+            StopDragInRow(equiplayout.Row2Transform);
 
-                    DragOutAttackInfoElment d = t.GetComponent<DragOutAttackInfoElment>();
-                    d.StopDrag(Parent.DraggingId);
-                }catch(System.Exception)
-                {
-                }
-            }
-
-            for (int i = equiplayout.Row2Transform.childCount; i-- > 0; )
-            {
-                try
-                {
-                    Transform t = equiplayout.Row2Transform.GetChild(i);
-
-                    DragOutAttackInfoElment d = t.GetComponent<DragOutAttackInfoElment>();
-                    d.StopDrag(Parent.DraggingId);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
             // Cleared only after both rows have been handled, because StopDrag is passed the
             // current id.
             Parent.DraggingId = int.MaxValue;
@@ -86,6 +80,29 @@
                 DragInAttackInfoElment d = t.GetComponent<DragInAttackInfoElment>();
 
                 d.Unselect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks every choice in the given row to stop the current drag.
+    /// </summary>
+    private void StopDragInRow(Transform row)
+    {
+        // Walks the children from last to first. An exception from any child is ignored and
+        // the loop goes on to the next one.
+        for (int i = row.childCount; i-- > 0; )
+        {
+            try
+            {
+                Transform t = row.GetChild(i);
+
+                DragOutAttackInfoElment d = t.GetComponent<DragOutAttackInfoElment>();
+                // Read again for each child, in case StopDrag changes the id.
+                d.StopDrag(Parent.DraggingId);
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
@@ -127,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity with true when the application goes to the background and with false when it
+    /// comes back. The release that would end a drag may never arrive after a pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // Parent.DraggingId may belong to another tab, so only the open tab may clear it here.
+        if (!paused || !_isShown)
+        {
+            return;
+        }
+
+        StopCurrentDrag();
+    }
+
     protected abstract void LoadEquippedItems();
 
     protected abstract void LoadChoices();
